When the branches of a UNION give the same column different numeric types, the result reader describes that column with the first branch's type alone. A query whose first branch yields integers and whose second yields fractions reports an integer column and then returns values that do not fit it. Such a column should be reported in one numeric type suited to every branch, and its values should arrive in that type, before duplicates are removed, whether the query is passed to a provider or finished in memory. Columns where any branch is not numeric, and queries without a UNION, should behave as they do today.

The type array for a result is taken straight from the first plan: types is first.OutputTypes, and the comment above it says outright that union branches only have to match the visible column count. The only check made across branches is that count. So a union of an int column with a double column is accepted, and the int description wins because of where the branch stands in the query text.

That array goes to two places. On the pass-through path it becomes the ConceptualPropertyType of each FieldMetadata handed to CreateRelation, and on both paths it goes into QueryResultReader as the visible output types. A consumer that trusts the description is misled as soon as a row from a later branch arrives. InformationService calls ProcessQuery with the query text and the current context, so the signature has to stay as it is and the improvement has to come through the reader it already gets.

Take a first branch whose column is int with the value 1, and a UNION ALL branch whose column is double with the value 1.5. Under the present lines types[0] is int, InMemory concatenates the two row sources untouched, and the reader holds an int 1 and a double 1.5 under an int heading. Under the new lines CommonType puts int at level 1 and double at level 4, picks double, and the rows become 1.0 and 1.5, both doubles, under a double heading.

The opposite order shows the second half of the problem. With double first and int second, the description is already double, yet the second branch still delivers a boxed int. Fixing only the reported type would leave this case as it is. That is why I also work out which columns need their values converted: any all-numeric column where some branch's type differs from the one reported. Here the heading stays double and the int 1 arrives as 1.0.

One alternative is to reject unions whose types differ, next to the existing column count check. That would break queries that run today, and mixing int and long in a union is ordinary SQL. Another is to report object for any mixed column, but that discards useful information, and whatever writes the results out probably handles a concrete numeric type better. Widening keeps every accepted query accepted and makes the description true for the mixtures that have a sensible common type.

For the rule itself I use an ordered table of levels, where the first type in a level is the one to widen to: short, int, long, decimal, double. The smaller and unsigned types sit in the first level whose leading type can hold them, so ushort belongs with int, uint with long and ulong with decimal. The common type is then just the leading type of the highest level present. This needs no pairwise matrix, and the result does not depend on the order of the branches or on how many there are.

The price is at the top of the table. Once a branch is float or double, the column becomes double, and large long values or decimals with many digits are rounded. In a distinct union, two values that differ only beyond double precision can therefore collapse into one row. I accept this because SQL conventionally ranks approximate types above decimal, and no built-in type holds both ranges exactly. A float such as 0.1 also shows its binary expansion once it is a double, which is the same number written with more digits.

Columns that are not purely numeric keep today's behaviour. If any branch has a string, a date or anything else missing from the table, CommonType returns the first statement's type and WidenedColumns skips the column, so its values are left alone. I check all the branches together rather than folding them pair by pair. With int, string and double, a pairwise fold could ignore the string and still land on double, which would claim a conversion the string rows cannot honour. Enums are not in the table either, so they count as not numeric.

Nullability needs a little care. Plan types may include Nullable forms, so I compare the underlying types, and branches that differ only in that respect keep the first type with no conversion. When widening does happen and any branch is nullable, the result is the nullable form of the wide type. A type that is missing altogether fails the table lookup, so it leads to the same fallback as a string.

The conversion has to sit at the right point in InMemory. It applies to first.Execute() and to each branch as it is concatenated, ahead of the Distinct call in the loop. Converting at the very end would be simpler, but duplicates would then be judged on the original mixed types. With an int 2 in one branch and a long 2 in the other, the new lines give Distinct two longs, so the outcome no longer hinges on how it treats values of different runtime types. Sorting comes after the union according to the method's own summary, so it gets the uniform values too.

Pass-through rows get the same treatment after ToArray. A provider backed by a database probably promotes the types itself, in which case each value already has the target type and is skipped after a comparison. A provider that evaluates each branch separately may not, and the reader's description should hold either way. The provider now also sees the widened type in its field metadata, so I still have to check that no provider insists on the first branch's type there.

WidenRow is deliberately conservative with values. Null stays null, DBNull falls outside the table and passes through, and a number from a higher level than the target is left as it is, since forcing it down could overflow. The remaining conversions only go upward, so Convert.ChangeType has no range to exceed. The row array is cloned only when a cell really changes, because the arrays may belong to a provider's own storage and must not be altered in place.

When there is no union, every column has a single branch type, the list of widened columns is empty and WidenValues returns the sequence it was given. Ordinary queries therefore pay only for a small computation per column and none per row. The code relies on each plan's OutputTypes being as long as its VisibleCount. The count check just above guarantees that the visible counts agree, but that link between the two members deserves a quick look in StatementPlan.

Tests should pin down int with double in both orders, checking the reported type and the runtime type of each value. They should also cover long with ulong giving decimal, a three-branch int, string and double union that keeps int with its values untouched, and a distinct union of an int and an equal long that leaves one row. A null in a widened column and a pass-through provider returning mixed values are the other cases worth fixing in place. A query without a union should return the same types and values as before.

@@ -1,7 +1,8 @@
 /*
  * Entry point that runs one SWQL query from text to a result reader. It parses the text, lets the
  * context's limitation provider rewrite the parsed query, and builds a StatementPlan for the first
- * SELECT and one for each UNION branch. The column counts of all branches must agree. If every
+ * SELECT and one for each UNION branch. The column counts of all branches must agree, and a column
+ * whose branches have different numeric types is widened to one type that suits them all. If every
  * plan reports the same pass-through provider, the rewritten statement goes to that provider;
  * otherwise each plan executes in memory and InMemory combines, sorts and limits the rows. In both
  * cases the rows are read into a list before the reader is returned. QueryResultReader then
@@ -23,6 +24,20 @@
     /// </summary>
     public static class QueryProcessor
     {
+        /// <summary>
+        /// Numeric types ordered by widening level. The first type of a level is the one to widen to;
+        /// it can take every type of its own level and of the levels before it. Only double rounds:
+        /// it may lose digits of long, ulong and decimal values.
+        /// </summary>
+        static readonly Type[][] NumericLevels =
+        {
+            new[] { typeof(short), typeof(sbyte), typeof(byte) },
+            new[] { typeof(int), typeof(ushort) },
+            new[] { typeof(long), typeof(uint) },
+            new[] { typeof(decimal), typeof(ulong) },
+            new[] { typeof(double), typeof(float) }
+        };
+
         public static IQueryResultReader ProcessQuery(string query, QueryExecutionContext context)
         {
             if (query == null)
@@ -47,9 +62,14 @@
             if (unions.Any(u => u.VisibleCount != first.VisibleCount))
                 throw new EntityQueryException("All statements of a UNION must have the same number of columns.");
 
-            // Output types come from the first statement alone; union branches must only match its
-            // visible column count, not its types.
-            Type[] types = first.OutputTypes;
+            // A column whose branches have different numeric types is widened to a type that suits
+            // them all. Any other column keeps the type of the first statement, so union branches
+            // still have to match only its visible column count.
+            var branchTypes = new List<Type[]> { first.OutputTypes };
+            branchTypes.AddRange(unions.Select(u => u.OutputTypes));
+            Type[] types = first.OutputTypes
+                .Select((t, i) => CommonType(branchTypes.Select(b => b[i]).ToList())).ToArray();
+            List<int> widened = WidenedColumns(branchTypes, types);
             // Rows are flattened unless the XML return format is AUTO, compared without regard to
             // case. Without an XML return at all, flatten is true.
             bool flatten = expr.XmlReturn == null || !string.Equals(expr.XmlReturn.Format, "AUTO", StringComparison.OrdinalIgnoreCase);
@@ -67,10 +87,13 @@
                 // SELECT *, so index i lines up with types[i].
                 var fields = statement.SelectClause.Columns
                     .Select((c, i) => new FieldMetadata(i, c.Alias, new ConceptualPropertyType(types[i]))).ToList();
-                rows = provider.CreateRelation(first.Rewrite(unionClauses, true), fields).Select(t => t.ToArray());
+                // The provider may return each branch in its own types, so its rows are widened too.
+                rows = WidenValues(
+                    provider.CreateRelation(first.Rewrite(unionClauses, true), fields).Select(t => t.ToArray()),
+                    types, widened);
             }
             else
-                rows = InMemory(statement, first, unions);
+                rows = InMemory(statement, first, unions, types, widened);
 
             // Run now, so that provider and evaluation errors reach the caller rather than the serializer.
             return new QueryResultReader(expr, first.Root, types, rows.ToList(), flatten);
@@ -79,14 +102,16 @@
         /// <summary>
         /// Combines the plans' rows in a fixed order: union, sort, TOP, then row window. A DISTINCT
         /// union dedups everything gathered so far, so A UNION ALL B UNION C removes duplicates
-        /// across all three.
-        /// </summary>
-        static IEnumerable<object[]> InMemory(SelectStatement statement, StatementPlan first, List<StatementPlan> unions)
-        {
-            IEnumerable<object[]> rows = first.Execute();
+        /// across all three. Widened columns are converted as each branch joins, so duplicates are
+        /// found among values of one type.
+        /// </summary>
+        static IEnumerable<object[]> InMemory(SelectStatement statement, StatementPlan first, List<StatementPlan> unions,
+            Type[] types, List<int> widened)
+        {
+            IEnumerable<object[]> rows = WidenValues(first.Execute(), types, widened);
             for (int i = 0; i < unions.Count; i++)
             {
-                rows = rows.Concat(unions[i].Execute());
+                rows = rows.Concat(WidenValues(unions[i].Execute(), types, widened));
                 if (statement.Unions[i].IsDistinct)
                     rows = StatementPlan.Distinct(rows, first.VisibleCount);
             }
@@ -126,6 +151,79 @@
                 rows = rows.Skip(Math.Max(window.FromRowNumber, 1) - 1).Take(Math.Max(window.ToRowNumber - Math.Max(window.FromRowNumber, 1) + 1, 0));
             return rows;
         }
+
+        /// <summary>
+        /// Finds the type to report for one column, given its type in every branch. The first entry
+        /// is the first statement's type, which is kept unless all branches are numeric and differ.
+        /// </summary>
+        static Type CommonType(List<Type> branchTypes)
+        {
+            Type declared = branchTypes[0];
+            // Branches that differ only in being nullable need no widening.
+            if (branchTypes.Select(t => PlainType(t)).Distinct().Count() == 1)
+                return declared;
+
+            // One branch that is not numeric is enough to rule out a common numeric type.
+            List<int> levels = branchTypes.Select(t => NumericLevel(t)).ToList();
+            if (levels.Contains(-1))
+                return declared;
+
+            Type wide = NumericLevels[levels.Max()][0];
+            bool nullable = branchTypes.Any(t => PlainType(t) != t);
+            return nullable ? typeof(Nullable<>).MakeGenericType(wide) : wide;
+        }
+
+        /// <summary>
+        /// Lists the columns whose values need converting: numeric in every branch, but in at least
+        /// one of them not of the reported type.
+        /// </summary>
+        static List<int> WidenedColumns(List<Type[]> branchTypes, Type[] types)
+        {
+            return Enumerable.Range(0, types.Length)
+                .Where(i => branchTypes.All(b => NumericLevel(b[i]) >= 0)
+                    && branchTypes.Any(b => PlainType(b[i]) != PlainType(types[i])))
+                .ToList();
+        }
+
+        static IEnumerable<object[]> WidenValues(IEnumerable<object[]> rows, Type[] types, List<int> widened)
+        {
+            return widened.Count == 0 ? rows : rows.Select(r => WidenRow(r, types, widened));
+        }
+
+        static object[] WidenRow(object[] row, Type[] types, List<int> widened)
+        {
+            object[] result = null;
+            foreach (int column in widened)
+            {
+                object value = row[column];
+                Type target = PlainType(types[column]);
+                if (value == null || value.GetType() == target)
+                    continue;
+                // DBNull and other values that are not numeric stay as they are, and so does a
+                // number of a higher level than the target, which might not fit it.
+                int level = NumericLevel(value.GetType());
+                if (level < 0 || level > NumericLevel(target))
+                    continue;
+                // The row may belong to the provider's own storage, so a copy is changed instead.
+                if (result == null)
+                    result = (object[])row.Clone();
+                result[column] = Convert.ChangeType(value, target);
+            }
+            return result ?? row;
+        }
+
+        /// <summary>Index of the type in NumericLevels, or -1 when it is not a numeric type.</summary>
+        static int NumericLevel(Type type)
+        {
+            Type plain = PlainType(type);
+            return Array.FindIndex(NumericLevels, level => level.Contains(plain));
+        }
+
+        /// <summary>Strips Nullable from a type. A missing type stays null and is not numeric.</summary>
+        static Type PlainType(Type type)
+        {
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 
     /// <summary>Reads result rows one at a time; values past the output columns (sort keys) are not exposed.</summary>
@@ -136,8 +234,8 @@
         /// </summary>
         readonly EntityRef _root;
         /// <summary>
-        /// Visible output types; their count is FieldCount, so hidden sort values at the end of
-        /// each row are never addressed.
+        /// Visible output types, widened across the branches of a UNION; their count is FieldCount,
+        /// so hidden sort values at the end of each row are never addressed.
         /// </summary>
         readonly Type[] _types;
         readonly IEnumerable<object[]> _rows;
